Tapping the logo in the master menu assumes that the application's main page is itself the master-detail page. If the menu sits in a master-detail page that is wrapped in a navigation page, the tap throws a NullReferenceException. If it is shown modally over another master-detail page, the tap flips the wrong menu. The logo should open or close the menu it belongs to, wherever its master-detail page sits in the app. An ordinary setup must behave as it does now. Where there is no master-detail page at all, the tap should do nothing instead of crashing.

The logo tap calls ShowMenu with the negation of IsPresented. Both members find the page to work on in the same way: they take Application.Current.MainPage, cast it with as to MasterDetailPage, and use the result straight away. That is only right when the root page of the app happens to be the very master-detail page that holds this menu. Nothing in the two members checks this, and nothing ties the page they find to the view that was tapped.

There are two ways for it to go wrong. If the root is some other kind of page, the as cast gives null and reading IsPresented throws a NullReferenceException inside the tap handler. If the root is a master-detail page but a different one, nothing throws, yet the tap reads and writes the state of a menu the user did not touch. The second is the worse one to track down, because the logo simply looks dead.

Take a MainPage that is a NavigationPage around a master-detail page whose menu is closed. Today the cast yields null and the getter throws before ShowMenu is even entered. With the new lookup the view's Parent is the master-detail page, IsPresented reads false, and ShowMenu sets it to true. Now take a MainPage that is a master-detail page A, menu closed, with a second one, B, shown modally and open, holding this view. Today the tap reads false from A and sets A to true, while B stays open. Afterwards it reads true from B and sets B to false, which is what the user asked for.

The page that matters is the one this view lives in, and the element tree already records it: a page assigned as Master gets the master-detail page as its Parent. So I start at Parent and walk up until I meet a MasterDetailPage. Walking rather than looking only at the direct parent costs nothing and also covers a menu that is itself wrapped in a navigation page. I considered unwrapping MainPage instead, looking inside a NavigationPage for its current page, but that means guessing every container the app might use, and it still picks the wrong page in the modal case.

I keep MainPage as the fallback when the walk finds nothing. I know that MasterViewHelper holds a MasterView in a static field, so an instance can exist before it is attached to any page, and MasterDetailView reads its Master as a MasterView, which is the direct-parent case. For an unattached instance the fallback gives the same page as today, so the ordinary setup and early calls keep their results. Whether the app wraps or presents its master-detail page modally anywhere at present still has to be checked; probably the root is the usual host, and there the walk and the old cast agree.

If neither the walk nor the fallback gives a page, there is no menu to open. IsPresented then answers false and ShowMenu leaves things alone, so the tap has no effect. I prefer that to an exception, because a tap on a logo is not a place where the user can do anything about a missing host. It does mean a wrongly wired page fails quietly, which I accept for a purely visual toggle.

Both members should go through one lookup, so that the state that is read and the state that is written can never come from different pages. I leave their names and signatures alone, as well as the public tap handler, which the markup probably refers to by name. The handler's logic stays too. Two comments do need correcting: the summary on IsPresented speaks of the app's master-detail page, and the one in the tap handler promises that each tap opens or closes the menu, which does not hold without a host.

A test should pin down four arrangements: the master-detail page as MainPage, where two taps open and then close the menu; the same page inside a NavigationPage; two master-detail pages, where only the one holding the view changes; and a plain ContentPage as MainPage with an unattached view, where the tap neither throws nor changes anything. Calling TapGestureRecognizer_Tapped directly is enough for all of them, since it uses neither of its arguments.

@@ -28,21 +28,29 @@
         }
 
         /// <summary>
-        /// Whether the master menu is open in the app's master-detail page.
+        /// Whether the master menu is open in the master-detail page that holds it. Without such a
+        /// page there is no menu to open, and the answer is false.
         /// </summary>
         private bool IsPresented
         {
             get
             {
-                MasterDetailPage mainPage = Application.Current.MainPage as MasterDetailPage;
-                return mainPage.IsPresented;
+                MasterDetailPage hostPage = FindHostPage();
+                return hostPage != null && hostPage.IsPresented;
             }
         }
 
+        /// <summary>
+        /// Opens or closes the master menu in the master-detail page that holds it. Does nothing
+        /// when there is no such page.
+        /// </summary>
         private void ShowMenu(bool isPresented)
         {
-            MasterDetailPage mainPage = Application.Current.MainPage as MasterDetailPage;
-            mainPage.IsPresented = isPresented;
+            MasterDetailPage hostPage = FindHostPage();
+            if (hostPage != null)
+            {
+                hostPage.IsPresented = isPresented;
+            }
         }
 
         public void AssignMenuItems(BaseNavigationMenuItemComposite[] navigationMenuItems)
@@ -52,7 +60,8 @@
 
         public void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Flips the current presented state, so each tap on the logo opens or closes the menu.
+            // Flips the current presented state of the page that holds this menu, so each tap on the
+            // logo opens or closes the menu it belongs to. Without such a page the tap has no effect.
             ShowMenu(!IsPresented);
         }
 
@@ -67,5 +76,28 @@
             // MenuItemCommand tap.
             ViewModel.NavigateToMenuItem(menuItem, false);
         }
+
+        /// <summary>
+        /// Finds the master-detail page that this menu belongs to, or null when there is none.
+        /// </summary>
+        private MasterDetailPage FindHostPage()
+        {
+            // The host need not be the app's main page: it can be wrapped in a navigation page or
+            // shown modally, so the search starts from this view and goes up.
+            var ancestor = Parent;
+            while (ancestor != null)
+            {
+                MasterDetailPage hostPage = ancestor as MasterDetailPage;
+                if (hostPage != null)
+                {
+                    return hostPage;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            // A view that is not attached to a master-detail page works on the app's main page.
+            return Application.Current.MainPage as MasterDetailPage;
+        }
     }
 }
